A dispatcher assignment can be created with an empty assignment or persona id, a negative generation, a blank era or no actor, and nothing objects. It then looks like any other assignment, and the mistake surfaces later, away from its cause. Creating one with such values should fail at once and say which value is wrong. Valid assignments, including generation zero, must behave as they do today.

DispatcherAssignmentLease copies its constructor arguments straight into AssignmentId, PersonaId, Generation, Era and Actor. None of those assignments looks at the value. A lease holding Guid.Empty as its persona is therefore built as readily as a proper one, although it names nobody. Whether a lease is current depends on its issuer not having retired or withdrawn it, so a malformed lease can count as current like any other.

The actor is the case that worries me most. Some callers take the dispatcher's Actor and fall back with a null-coalescing operator to a virtual or physical operator. If a lease ever carried a null actor, that fallback would quietly attribute a dispatcher's command to someone else, with no exception at all. The type is declared non-nullable, but that is only a compile-time promise.

I check the values in the property initialisers, because that is the one place every lease passes through. The alternative would be a new refusal reason reported when the lease is used. That would spread the check over every use, and it would treat a programming mistake as an ordinary operating condition. The two ids share a small helper that takes the parameter name, so the exception points at the right one. Generation and era get the standard library's own argument checks, and the actor gets a plain null check. Binding stays as it is: it is supplied through an initialiser, which runs after the constructor, so a constructor check would reject every lease.

Take an empty assignmentId with everything else valid. Today the object is created and its ToString prints 00000000-0000-0000-0000-000000000000. With the check, construction throws an ArgumentException whose parameter name is assignmentId. Take an era of three spaces: today Era simply holds those spaces, and afterwards construction throws an ArgumentException for era. A null era gives an ArgumentNullException, and a generation of -1 gives an ArgumentOutOfRangeException. Generation 0 still passes, because a counter may reasonably start there and I have no grounds to forbid it. The era is stored exactly as given, without trimming, since other code probably compares it as text.

What a caller notices is an exception at construction instead of a lease that misbehaves later. The places that create leases probably always have real ids and a real era at hand, but it still has to be checked that none uses an empty id or a negative generation as a placeholder. Tests should pin each rejected value together with its parameter name, with one case each for assignmentId and personaId because they share a helper. They should also build a lease with generation 0 and an era with surrounding spaces, and confirm that every property returns exactly what was passed in.

@@ -16,11 +16,11 @@
     internal const string ChangedReason = "dispatcher_assignment_changed";
 
     internal DispatcherAssignmentIssuer Issuer { get; } = issuer;
-    internal Guid AssignmentId { get; } = assignmentId;
-    internal Guid PersonaId { get; } = personaId;
-    internal long Generation { get; } = generation;
-    internal string Era { get; } = era;
-    internal ManualSwitchActor Actor { get; } = actor;
+    internal Guid AssignmentId { get; } = RequiredId(assignmentId, nameof(assignmentId));
+    internal Guid PersonaId { get; } = RequiredId(personaId, nameof(personaId));
+    internal long Generation { get; } = RequiredGeneration(generation);
+    internal string Era { get; } = RequiredEra(era);
+    internal ManualSwitchActor Actor { get; } = actor ?? throw new ArgumentNullException(nameof(actor));
 
     /// <summary>The identity, territory, sources and permissions the assignment was issued with.</summary>
     internal DispatcherAssignmentBinding Binding { get; init; } = null!;
@@ -56,5 +56,25 @@
         return Issuer.Publish(this, work, changed);
     }
 
+    /// <summary>Returns <paramref name="id"/>, or throws when it is empty and so identifies nothing.</summary>
+    private static Guid RequiredId(Guid id, string parameter) =>
+        id != Guid.Empty
+            ? id
+            : throw new ArgumentException("A dispatcher assignment needs a non-empty id.", parameter);
+
+    /// <summary>Returns <paramref name="generation"/>, or throws when it is negative; zero is valid.</summary>
+    private static long RequiredGeneration(long generation)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(generation);
+        return generation;
+    }
+
+    /// <summary>Returns <paramref name="era"/> as given, or throws when it is null or blank.</summary>
+    private static string RequiredEra(string era)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(era);
+        return era;
+    }
+
     public override string ToString() => $"DispatcherAssignmentLease {{ AssignmentId = {AssignmentId:D} }}";
 }
